When a batch of scanned items goes out for promotion pricing, every request item travels as its own line, even when the same product was scanned several times. A product scanned three times arrives as three separate quantities instead of one total, which makes quantity-based promotions harder to judge. Callers should be able to ask, per call, for repeated products to be combined into one line with their counts summed. Products match on the trimmed item number, and lines keep the order of first appearance. Existing calls to GetItemList must send exactly what they send today.

GetItemList turns a list of SsPrGetItemDetailRequest into one ItemPriceReq2 and hands it to SalePromotionRemote.GetNewPromotion. Each request item becomes one CombinationReq5, with the count converted to decimal and the item number trimmed, and the resulting list is assigned to itemlist as it stands. Nothing between the conversion and that assignment looks at whether two entries carry the same item number.

On a PDA that matters, because scanning the same product again is an ordinary way to raise its quantity. If the client keeps one request item per scan, the promotion side receives several small quantities of one product instead of a total. Whether GetNewPromotion adds them up itself still has to be checked. It probably judges quantity rules on what it finds in itemlist, so a caller that wants the total considered has to build it beforehand, and this method offers no help with that.

Take three request items: " 1001 " with count 1, "1002" with count 2 and "1001" with count 3. Today itemlist holds three lines: 1001 with 1, 1002 with 2, and 1001 with 3. With merging asked for, it holds two: 1001 with 4 and 1002 with 2. With merging not asked for, it still holds the three lines, in the same order and with the same counts.

I don't want to merge unconditionally. A client may rely on getting one result per line it sent and match them up by position, and collapsing lines would quietly break that. RemoteCommonBLL calls GetItemList with just the list, and SsPrGetItemDetailLocal derives from this class and declares a method of the same name with that single parameter. Both have to go on compiling and getting what they get now, so the choice has to belong to the caller and default to no merging.

That leaves an optional parameter on the existing method or a second signature beside it. I prefer the second signature, with the one-argument form passing false. The existing method then keeps its exact shape, so assemblies already built against it still bind, and the derived class goes on hiding the same member it hides today. Because the two-argument form has a different parameter list, it stays reachable through the derived type as well.

The merging belongs after the conversion, not inside it. By then item numbers are trimmed, so " 1001 " and "1001" compare equal without a second normalisation that could drift from the first. Counts are already decimal as well, so fractional quantities such as 0.35 and 0.40 of a weighed product add up to exactly 0.75. A small private helper that takes the converted list and returns a merged one keeps the main method readable, and the assignment to itemlist becomes the single point where the two behaviours part.

Order deserves care. I keep the first line seen for each item number in a result list and use a dictionary only for lookup, so the output follows first appearance and never depends on dictionary enumeration. Later lines add their count to the one kept. That changes the kept object in place, which is harmless because those objects are created within this same call and the caller's own request items are never written to. The comparison is the dictionary's default for strings, so "a1" and "A1" remain two products; treating them as one would be a guess about item numbering that I have no grounds for.

Counts are simply summed. If a batch mixes a positive and a negative count for one product, say 2 and -1, the merged line carries 1, and 2 with -2 leaves a line with count 0. I keep that line instead of dropping it, because removing a product the caller sent is a separate decision, and the caller may expect to see it in the answer. Anyone who needs such lines apart can leave merging off for that call.

The VIP number and branch are read from the first entry of req, not from the converted list, so merging cannot alter them. The requirement that the list hold at least one item stays as well: an empty batch passes through the helper untouched and then fails on the same FirstOrDefault access as now. Exceptions from the promotion call still reach the caller in both forms. The description at the top of the file should mention the new possibility, since it sums up what GetItemList does.

A test should pin down the three-item example in both modes, checking item numbers, counts and order of itemlist. It should also cover a batch without repeats, where asking for merging changes nothing, item numbers that differ only in letter case, which stay separate, and the request items themselves, whose counts must be unchanged afterwards. Letting a PDA client choose merging through RemoteCommonBLL is a further step that I leave out here.

@@ -3,6 +3,7 @@
  * pricing path, and a data-layer result whose ret is "0" is marked with the PluMiss status.
  * GetItemList converts a batch of item requests into one promotion request. It forwards that
  * request to SalePromotionRemote.GetNewPromotion and has no exception handling of its own.
+ * A caller can ask it to combine request items with the same item number into one line first.
  */
 using JalvaRen.Middleware.Business.PDA.Base;
 using JalvaRen.Middleware.Model.PDA;
@@ -92,8 +93,24 @@
         /// <returns></returns>
         public Stream GetItemList(List<SsPrGetItemDetailRequest> req)
         {
+            // Without an explicit choice every request item is sent as its own line.
+            return GetItemList(req, false);
+        }
+
+        /// <summary>
+        /// Combinationreq, optionally with repeated items combined into one line
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="mergeSameItem">
+        /// true: items with the same trimmed ItemSubNo are sent as one line with their counts summed;
+        /// false: every item is sent as its own line
+        /// </param>
+        /// <returns></returns>
+        public Stream GetItemList(List<SsPrGetItemDetailRequest> req, bool mergeSameItem)
+        {
             // Each request item becomes a CombinationReq5. Its count is converted to decimal and
-            // its ItemSubNo is trimmed, so " 1001 " is sent as "1001".
+            // its ItemSubNo is trimmed, so " 1001 " is sent as "1001". Merging comes after this
+            // step and therefore compares trimmed item numbers.
             var tempReq = new List<CombinationReq5>();
             foreach (var item in req)
             {
@@ -104,7 +121,7 @@
             }
 
             var PromotionReq = new ItemPriceReq2();
-            PromotionReq.itemlist = tempReq;
+            PromotionReq.itemlist = mergeSameItem ? MergeSameItems(tempReq) : tempReq;
             // The VIP number and branch come from the first item only. Later items' values are
             // ignored, and the list must hold at least one item for these lines to run.
             PromotionReq.vipno = req.FirstOrDefault().Vip_No;
@@ -113,6 +130,33 @@
             var ret=new SalePromotionRemote().GetNewPromotion(PromotionReq);
             return Result(ret);
         }
+
+        /// <summary>
+        /// Combines lines with the same item number into the first of them and sums their counts
+        /// </summary>
+        /// <param name="lines">converted lines with trimmed item numbers</param>
+        /// <returns>one line per item number, in order of first appearance</returns>
+        private static List<CombinationReq5> MergeSameItems(List<CombinationReq5> lines)
+        {
+            var merged = new List<CombinationReq5>();
+            // The dictionary only finds the line to add to; the list alone decides the order.
+            var firstLines = new Dictionary<string, CombinationReq5>();
+            foreach (var line in lines)
+            {
+                CombinationReq5 firstLine;
+                if (firstLines.TryGetValue(line.itemsubno, out firstLine))
+                {
+                    // A sum of 0 is kept as a line, so no requested item disappears.
+                    firstLine.count += line.count;
+                }
+                else
+                {
+                    firstLines.Add(line.itemsubno, line);
+                    merged.Add(line);
+                }
+            }
+            return merged;
+        }
   
     }
 }
